The Delphi import tells the user nothing about what the file holds or what was saved. A mistyped symbol still leads on to the question about deleting the previous load, and the import ends with the same bare "Import zakończony". Before anything in the database changes, the user should see how many documents, postings and documents without postings match the symbol, and be able to decline. The import should refuse to start when nothing matches, or when postings precede the first document. The closing message should give the saved counts and list up to 20 documents whose given contractor was not found.

The import asks for a symbol to look for in the file, stored in sd, and then for a target symbol, stored in sd_new. Between the two, the only thing checked is that the first answer is neither "Cancel" nor empty. Nothing compares sd with the rows already loaded into "DBF", so a symbol that occurs nowhere in the file is accepted like any other.

The consequence is worse than a wasted run. After the target symbol is accepted, the code starts the progress display and prepares the question about deleting the previous load, where a reply of 6 runs modulf1.kasowanie for this rok, mc, symbol id and ksiegi. A user who mistypes sd but picks the right sd_new can therefore delete the earlier rows and get nothing in their place. The closing text is the fixed string "Import zakończony", so the screen gives no hint of it.

A second gap concerns row order. A posting belongs to the latest header, and the header id is kept in a field across iterations. If the first matching row is a posting, this run has not yet produced a header for it. That is a fault in the file, and it is best found before any delete or insert, because the user can still correct the file at that point.

The third gap is the contractor. When the lookup finds a row, id_kontr is set and zlepr becomes "K". When it finds nothing, no branch handles the case and the run carries on in silence. If tab[15] does hold a value, somebody meant a contractor to be attached, and the user has to look through the month to find out which documents lack one.

All the answers are already in memory once the file is loaded, so I count first and ask afterwards. CountFileRows walks the "DBF" rows by their 1-based position, keeps those whose tab[6] equals sd, and treats type R or D in tab[2] as a header. It only reads the rows. The date prefixes that the import puts on tab values must not be applied during the count, or they could end up applied twice if DTVTabl returns the stored row itself.

I considered counting only inside the import loop and reporting at the end. That is less code, but the delete question would already have been answered by then, so it would describe the damage instead of preventing it. I also considered moving the delete to after the loop, but it would then probably remove the new rows together with the old ones, since it works by month and symbol. Counting beforehand leaves the order of the database work alone.

The count runs directly after sd is entered, before the target symbol is asked for. If no row matches, the user gets a message with the symbol in it and the import returns. If any posting stands before the first header, the message gives the number of such postings and the import returns as well. Both exits come before ProgressStart and before any statement that changes data, so they need no cleanup.

The confirmation sits just before ProgressStart, once the target symbol is known to exist for the year. It shows the source symbol, the documents, the postings and the target symbol, and only a reply of 6 continues. I store the reply in the field k and use type 4, because the delete question takes 6 as its only positive reply too. Declining at this point leaves the database untouched, and the delete question then follows as a separate decision.

Take a file whose rows for "FV" have the types R, P, P, D in that order. The present code goes from the symbol prompt to the target symbol without any remark. With the new count, docs is 2, postings is 2, orphans is 0 and emptyDocs is 1, because the last header has nothing under it. The question therefore shows "Dokumenty: 2", "Dekrety: 2" and "Dokumenty bez dekretów: 1". If the user types "FX" for the same file, all the counts are 0 and the import stops with "Brak w pliku pozycji o symbolu: FX".

Documents without postings are reported but do not block the import. A header on its own can be saved without trouble, and I have no ground in the code for calling it an error. The detail to get right is the last header: the loop notices an empty document only when the next header arrives, so the same check has to run once more after the loop.

For the closing message I count what the loop saves, not what the earlier pass found. The document counter goes up next to the reset of lp, after the header's SqlOpenDml, and the posting counter goes up after the posting's own SqlOpenDml. On a normal finish these totals should agree with the confirmation. Keeping them separate means the last message describes completed inserts, and a later change to the loop would show up as a difference.

The missing contractor is recorded in a branch that runs only when the lookup fails and tab[15] is not empty. An empty tab[15] gives no contractor to find, so listing it would only bury the useful entries. Each entry holds the document number from tab[13] and the value from tab[15] that did not match. For number "12/01" and value "5550001122" the message gets the line "12/01 (5550001122)". The header is still saved exactly as before, without a contractor.

A large file could make that list taller than the screen, so it stops at NoKontrLimit, which is 20, while the count keeps going. With 23 unmatched documents the message says 23, lists 20 and ends with a line of three dots. The text still begins with "Import zakończony", and it still appears only after a normal finish, since an exception leaves the method before that point. The public surface also stays as it is: the constructor takes no arguments, A00 keeps its signature, and the helpers are private.

A test should pin down the counting first: no matching rows, a posting before the first header, an empty document in the middle, and an empty document at the end. It should also check that neither refusal nor a declined confirmation reaches ProgressStart or modulf1.kasowanie. For the closing message, the cases that matter are an unmatched tab[15], an empty tab[15], and the boundary between 20 and 21 unmatched documents, where the dots must appear only for 21.

@@ -5,6 +5,9 @@
  * row becomes a ks_dekret posting under the latest header. Header id, contractor and lp are kept
  * in fields across loop iterations. The wzornik trigger on ks_dekret is off while the loop runs.
  * The finally block turns it back on and calls modulf1.dowody_status_mc, even if the loop throws.
+ * The matching rows are counted before any database change. The import stops if there are none or
+ * if postings stand before the first header; otherwise the user confirms the counts. The closing
+ * message gives the saved counts and the documents whose contractor was not found.
  */
 #pragma warning disable 1591
 
@@ -41,6 +44,25 @@
                 return;
             }
 
+            // The matching rows are counted before anything else is asked, so a mistyped symbol
+            // cannot reach the delete question below.
+            int fileDocs;
+            int filePostings;
+            int fileOrphans;
+            int fileEmptyDocs;
+            this.CountFileRows(out fileDocs, out filePostings, out fileOrphans, out fileEmptyDocs);
+            if (((fileDocs == 0) && (fileOrphans == 0)))
+            {
+                this.ShowM("Brak w pliku pozycji o symbolu: " + this.ToString(this.sd), "Import", 0);
+                return;
+            }
+            // A posting before the first header has no document to belong to.
+            if ((fileOrphans > 0))
+            {
+                this.ShowM("Liczba dekretów przed pierwszym dokumentem w pliku: " + fileOrphans + "\nImport przerwany", "Import", 0);
+                return;
+            }
+
             this.sd_new = this.sd;
             // sd_new starts from sd and is chosen from the distinct sl_sd symbols. Only sd_new's
             // id is written to the new headers, so file rows under one symbol can be stored under
@@ -63,6 +85,25 @@
                 this.ShowM("Brak symbolu dowodu w bieżącym roku", "Import", 0);
                 return;
             }
+            // The user sees what the file holds before the delete question. Only a return of 6
+            // continues; any other answer ends the import with the database unchanged.
+            string question = this.ImportCounts("Plik zawiera dla symbolu " + this.ToString(this.sd) + ":", fileDocs, filePostings);
+            if ((fileEmptyDocs > 0))
+            {
+                question = question + "\nDokumenty bez dekretów: " + fileEmptyDocs;
+            }
+            question = question + "\nCzy importować jako " + this.sd_new + "?";
+            this.k = this.ShowM(question, "Import", 4);
+            if ((this.k != 6))
+            {
+                return;
+            }
+
+            // Totals for the closing message, raised as the rows are saved.
+            int savedDocs = 0;
+            int savedPostings = 0;
+            int noKontrCount = 0;
+            string noKontrList = "";
             this.ProgressStart();
             this.opis = "Czy kasować poprzednie wczytanie? "+this.sd_new;
             // Only a return of 6 runs modulf1.kasowanie for this rok, mc, symbol id and ksiegi;
@@ -153,6 +194,16 @@
                             {
                                 this.id_kontr = this.TKontr[0];
                                 this.zlepr = "K";
+                            }
+                            else if ((this.Length(this.tab[15]) > 0))
+                            {
+                                // The header is still saved, but without a contractor, so its
+                                // number and the unmatched value go into the closing message.
+                                noKontrCount++;
+                                if ((noKontrCount <= NoKontrLimit))
+                                {
+                                    noKontrList = noKontrList + "\n" + this.tab[13] + " (" + this.tab[15] + ")";
+                                }
                             }
                             // The header gets status 2 and lporz 0, takes koszty from TSdId[1],
                             // and uses whichever ks_oddzial row the LIMIT 1 subquery returns.
@@ -184,6 +235,7 @@
                             // The postings under this header are then numbered 1, 2, 3… in file
                             // order.
                             this.lp = 1;
+                            savedDocs++;
                         }
                         else
                         {
@@ -212,6 +264,7 @@
                             this.SqlAddParameterT<string>("zlp", this.zlepr);
                             this.SqlOpenDml();
                             this.lp = (this.lp + 1);
+                            savedPostings++;
                         }
                     }
                 }
@@ -231,8 +284,71 @@
             this.ProgressStop();
             }
             // This message appears only after a normal finish. An exception still runs the finally
-            // block but skips this line.
-            this.ShowM("Import zakończony", "Import", 0);
+            // block but skips the message.
+            string summary = this.ImportCounts("Import zakończony", savedDocs, savedPostings);
+            if ((noKontrCount > 0))
+            {
+                summary = summary + "\nDokumenty, dla których nie znaleziono kontrahenta: " + noKontrCount + noKontrList;
+                if ((noKontrCount > NoKontrLimit))
+                {
+                    summary = summary + "\n...";
+                }
+            }
+            this.ShowM(summary, "Import", 0);
+        }
+
+        // At most this many documents without a contractor are listed in the closing message.
+        private const int NoKontrLimit = 20;
+
+        // Counts the loaded "DBF" rows whose tab[6] equals sd, without changing them. The tests for
+        // the symbol and for a header are the same as in the import loop. orphans counts postings
+        // that stand before the first header, and emptyDocs counts headers with no posting.
+        private void CountFileRows(out int docs, out int postings, out int orphans, out int emptyDocs)
+        {
+            docs = 0;
+            postings = 0;
+            orphans = 0;
+            emptyDocs = 0;
+            // Number of postings found so far under the current header.
+            int underDoc = 0;
+            this.r = this.DTVCount("DBF");
+            for (int j = 1; j <= this.r; j++)
+            {
+                this.keyV = this.DTVReadKeyV("DBF", j);
+                this.tab = this.DTVTabl("DBF", this.keyV);
+                if ((this.tab[6] == this.ToString(this.sd)))
+                {
+                    if (((this.tab[2] == "R") || (this.tab[2] == "D")))
+                    {
+                        if (((docs > 0) && (underDoc == 0)))
+                        {
+                            emptyDocs++;
+                        }
+                        docs++;
+                        underDoc = 0;
+                    }
+                    else if ((docs == 0))
+                    {
+                        orphans++;
+                    }
+                    else
+                    {
+                        postings++;
+                        underDoc++;
+                    }
+                }
+            }
+            // No further header follows the last one, so it is checked here.
+            if (((docs > 0) && (underDoc == 0)))
+            {
+                emptyDocs++;
+            }
+        }
+
+        // Builds the text shared by the confirmation and the closing message.
+        private string ImportCounts(string title, int docs, int postings)
+        {
+            return title + "\nDokumenty: " + docs + "\nDekrety: " + postings;
         }
     }
 }
